In the trail bundle, the oldest-to-newest segment order and the limiting of fade alpha to 0..1 are both spelled out by hand, though each is a standard operation. Make both read directly as what they are, with segment order and alpha values unchanged.

GetSegmentEnumerator is an iterator with three foreach loops that differ only in the queue they walk: m_memberSegments, then m_semiMemberSgements, then m_internSegments. The only fact worth knowing there is the order, and it is spread over three near-identical blocks. Alpha has a smaller case of the same thing: it hands its ratio to Saturate, a private helper whose whole body is Mathf.Min around Mathf.Max. A reader has to unpick the nesting to see that it is a clamp to 0..1.

Joining sequences end to end is what LINQ's Concat does, so one expression can state the order from left to right. Mathf.Clamp01 is the ready-made form of the clamp, and Mathf is already in use right there. I could keep Saturate and only change its body, but then it would merely rename a library call, so I prefer calling Clamp01 from the getter and dropping the helper. Putting all the segments in one list is another way to express the order, but the three queues are separate for a reason and a copied list would cost more on each walk.

With A and B as members, C as a semi-member and D as an intern, the loops yield A, B, C, D, and the concatenation yields the same. An empty queue contributes nothing either way. Evaluation also stays lazy: the queues are read when the result is walked, not when the method is called. For alpha, a remaining time of 0.3 with a fadeout of 0.5 gives 0.6 both ways. A remaining time of -0.1 gives a ratio of -0.2, which both forms turn into 0, and a ratio of 1.4 becomes 1 in both.

Concat needs System.Linq in scope, which I have to confirm. It may also allocate slightly more per walk than the iterator, and the emitter probably updates the bundle every frame, so that deserves a look in the profiler, though I expect it to be minor. Tests should pin the order with all three queues filled and with one empty, plus alpha before, during and after the fade.

@@ -315,20 +315,7 @@
 
         private IEnumerable<TrailSegment> GetSegmentEnumerator()
         {
-            foreach (var member in m_memberSegments)
-            {
-                yield return member;
-            }
-
-            foreach (var semiMember in m_semiMemberSgements)
-            {
-                yield return semiMember;
-            }
-
-            foreach (var intern in m_internSegments)
-            {
-                yield return intern;
-            }
+            return m_memberSegments.Concat(m_semiMemberSgements).Concat(m_internSegments);
         }
         
 
@@ -383,13 +370,8 @@
                 }
                 var restTime = (m_revisedEndTime - m_currentTimeForAlpha);
                 var alpha = restTime/m_fadeoutTime;
-                return Saturate(alpha);
-            }
-        }
-
-        private float Saturate(float alpha)
-        {
-            return Mathf.Min(1f, Mathf.Max(0f, alpha));
+                return Mathf.Clamp01(alpha);
+            }
         }
         #endregion death
 
